Syncing customers, suppliers, stores, taxes and cash or bank accounts with the chart can attach an account to the wrong local record. If an earlier record merely has the same Arabic name as the account, it is chosen even when a later record already carries that account's code. The record that really belongs to the account is then passed over, and the result depends on list order. A record holding the account's code should always be the one linked, wherever it stands. Matching by name should still work when no record has the code.

All five of these sync methods pick the local record for a chart account in the same way: a single FirstOrDefault over the list, with SameAccountOrName as the test. That test returns true when the trimmed account codes agree ignoring case, and otherwise returns true when the normalized Arabic names agree and are not blank. Whatever comes back as existing goes straight to the matching fill helper.

Inside one record the code is indeed looked at before the name, but that order does not hold across the list. FirstOrDefault stops at the first record that satisfies either half of the test, so a record that agrees only by name wins over a record further down that agrees by code. The two signals are not equally strong. The code identifies the account, while a name is only a reasonable guess for a record that has not been tied to it.

Take a cash list with "Main Till" and a blank code first, then "Front Till" with code "1201", and a chart account "1201" whose Arabic name is "Main Till". Today the first record fails the code half because its code is blank, passes the name half, and is returned. The second record, which carries "1201", is never examined. FillLinkedCashBank is then called on the wrong record, and since it probably fills blank fields, both records can end up pointing at the same account.

With the search done in two steps, the code pass skips "Main Till", reaches "Front Till", and returns it, so the fill helper works on the record that already holds "1201". "Main Till" is left alone for that account and remains available to a later account that matches it by name. Swapping the two records in the list gives the same answer, which is the property missing today.

The fallback has to stay as it is. If the list holds only "Main Till" with code "1201" and the chart account is "1305", also named "Main Till", the present test returns that record through the name half. The new search finds no "1305", moves on to names, and returns the same record. I am deliberately not restricting the fallback to records with a blank code: that would make such accounts produce new records, a different change in behaviour that the task does not ask for.

I considered sorting the candidates so that code matches come first, or writing two chained FirstOrDefault calls in each method. Sorting hides the rule, and the chained form repeats it five times, where one copy can easily drift. A single generic lookup that takes the list, two accessors and the account keeps the precedence in one place and lets each method say only which fields it uses. The accessors are typed lambdas, so a renamed property fails at compile time instead of quietly matching nothing.

The combined predicate no longer has a purpose once the passes are separate, so I split it into a code comparison and a name comparison. Each keeps its half of the existing logic exactly: the blank check on the stored code, the trim, the case-insensitive comparison and the null-tolerant incoming code on one side, and the normalization with its blank check on the other. A record with code " 1201 " therefore still matches account "1201", and a blank name still matches nothing. The comment in the customer method describes the old either-or choice, so it has to change too.

The public methods keep their signatures, so callers need no adjustment. The sales and purchase invoice windows take their linked cash account from SyncCashBanks, and the beginning inventory service looks up a store by Id in the result of SyncStores, which makes it worthwhile for the right record to receive the link. The visible difference is limited to lists where a name match stands ahead of a code match. There, the earlier record is no longer chosen for that account and may keep a blank code.

This does not repair lists where two records already share one code. In that case the code pass returns the first of them, and nothing in the lookup can tell which one was linked by mistake. Guessing would risk unlinking a record the user set up on purpose, so I leave such data as it is. The extra pass costs little: it is a plain string comparison, and the name normalization now runs only when no record carries the code.

Tests should pin the ordering first: a name-only record before a code-bearing one, then the reverse, with the code-bearing record chosen both times. Next comes the fallback, with no matching code and one matching name, including a record whose own code differs. A code differing only in case or surrounding spaces should still match, and an account with neither match should still lead to a new record. Since the five methods share the lookup, one ordering case per list is enough to catch a wrongly wired accessor.

@@ -38,10 +38,10 @@
         var childAccounts = GetDirectChildren(accounts, "customers");
         foreach (var account in childAccounts)
         {
-            // The first record whose trimmed code matches (ignoring case), or whose normalized
-            // Arabic name matches, is taken. A renamed local record with the same code still
-            // links.
-            var existing = customers.FirstOrDefault(x => SameAccountOrName(x.AccountCode, x.ArabicName, account.AccountCode, account.ArabicName));
+            // A record whose trimmed code matches (ignoring case) is taken wherever it stands in
+            // the list. Only without one does the first record with the same normalized Arabic
+            // name count. A renamed local record with the same code still links.
+            var existing = FindLinkedRecord(customers, x => x.AccountCode, x => x.ArabicName, account);
             if (existing is not null)
             {
                 FillLinkedParty(existing, account);
@@ -79,7 +79,7 @@
         var childAccounts = GetDirectChildren(accounts, "suppliers");
         foreach (var account in childAccounts)
         {
-            var existing = suppliers.FirstOrDefault(x => SameAccountOrName(x.AccountCode, x.ArabicName, account.AccountCode, account.ArabicName));
+            var existing = FindLinkedRecord(suppliers, x => x.AccountCode, x => x.ArabicName, account);
             if (existing is not null)
             {
                 FillLinkedParty(existing, account);
@@ -112,7 +112,7 @@
         var childAccounts = GetDirectChildren(accounts, "stores");
         foreach (var account in childAccounts)
         {
-            var existing = stores.FirstOrDefault(x => SameAccountOrName(x.AccountCode, x.ArabicName, account.AccountCode, account.ArabicName));
+            var existing = FindLinkedRecord(stores, x => x.AccountCode, x => x.ArabicName, account);
             if (existing is not null)
             {
                 // Besides blank names and code, this sets a blank Code to the fixed value "0001".
@@ -147,7 +147,7 @@
         var childAccounts = GetDirectChildren(accounts, "taxes");
         foreach (var account in childAccounts)
         {
-            var existing = taxes.FirstOrDefault(x => SameAccountOrName(x.AccountCode, x.ArabicName, account.AccountCode, account.ArabicName));
+            var existing = FindLinkedRecord(taxes, x => x.AccountCode, x => x.ArabicName, account);
             if (existing is not null)
             {
                 FillLinkedTax(existing, account);
@@ -179,7 +179,7 @@
         var childAccounts = GetDirectChildren(accounts, "cash-equivalent");
         foreach (var account in childAccounts)
         {
-            var existing = cashBanks.FirstOrDefault(x => SameAccountOrName(x.AccountCode, x.ArabicName, account.AccountCode, account.ArabicName));
+            var existing = FindLinkedRecord(cashBanks, x => x.AccountCode, x => x.ArabicName, account);
             if (existing is not null)
             {
                 // Like the store filler, this also puts "0001" into a blank Code.
@@ -440,17 +440,39 @@
     }
 
     /// <summary>
-    /// Code is checked first, and only when the existing code is non-blank. A null incoming code
-    /// then fails the Equals test. Failing that, names must normalize to the same non-blank value.
-    /// </summary>
-    private static bool SameAccountOrName(string existingAccountCode, string existingArabicName, string accountCode, string arabicName)
-    {
-        if (!string.IsNullOrWhiteSpace(existingAccountCode) &&
-            string.Equals(existingAccountCode.Trim(), accountCode?.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
+    /// Finds the record that belongs to a chart account, or null when there is none. The whole
+    /// list is searched by code before any name is compared, so a record that only shares the
+    /// account's name never hides a later one that carries its code.
+    /// </summary>
+    private static T? FindLinkedRecord<T>(
+        List<T> records,
+        Func<T, string> accountCodeOf,
+        Func<T, string> arabicNameOf,
+        AccountingAccount account)
+        where T : class
+    {
+        var linkedByCode = records.FirstOrDefault(x => SameAccountCode(accountCodeOf(x), account.AccountCode));
+        if (linkedByCode is not null)
+            return linkedByCode;
+
+        // The name match also accepts a record that holds some other account code.
+        return records.FirstOrDefault(x => SameArabicName(arabicNameOf(x), account.ArabicName));
+    }
+
+    /// <summary>
+    /// A blank existing code never matches, and a null incoming code fails the Equals test.
+    /// </summary>
+    private static bool SameAccountCode(string existingAccountCode, string accountCode)
+    {
+        return !string.IsNullOrWhiteSpace(existingAccountCode) &&
+            string.Equals(existingAccountCode.Trim(), accountCode?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Names match when both normalize to the same non-blank value.
+    /// </summary>
+    private static bool SameArabicName(string existingArabicName, string arabicName)
+    {
         var existingName = LocalDataStoreService.NormalizeArabicIdentity(existingArabicName);
         var name = LocalDataStoreService.NormalizeArabicIdentity(arabicName);
         return !string.IsNullOrWhiteSpace(existingName) && existingName == name;
